The diagnostics container only keeps the latest boot time and the latest system voltage. If the controller restarts in the field, the boot time quietly drops back and the voltage dip that may have caused it is overwritten by the next reading, so a technician cannot tell that anything happened. We want the diagnostics to count the restarts seen since the container was created, show the lowest and highest system voltage of the current run, and keep the last seen boot time and voltage range of the run before it. Bindings must be notified of these. Existing readings must behave as they do today.

The handler treats the boot time like any other decimal. In the time_since_boot case it writes GetDecimalValue into _timeSinceBootValue and raises the notice for TimeSinceBootValue. The system_voltage case does the same with its own field. Each update replaces the one before it, so the container knows what the controller says now and nothing about how it got there.

For most readings that is fine, but these two lose something when they are overwritten. The boot time is the one value that reveals a restart, and it does so only by comparison with the value it replaces. The system voltage is the first thing I would look at after a restart, and the low point is usually gone by the time anybody opens the page. Both facts pass through this handler and are dropped there.

Take boot times of 512.25 and then 3.1, with voltages of 12.6, 9.1 and 12.4 arriving before the drop. Under the present lines the end state is a TimeSinceBootValue of 3.1 and a SystemVoltageValue of 12.4. Nothing records that 512.25 or 9.1 was ever seen. Someone who was not watching at that moment sees a healthy controller that has been up for a short while.

With the new lines the voltages build a range of 9.1 to 12.6 as they arrive. When 3.1 follows 512.25, the restart count becomes 1, the previous run's time becomes 512.25 and its voltage range becomes 9.1 to 12.6. The current range is empty until the next voltage comes in. If that is 12.5, both the minimum and the maximum of the new run are 12.5. TimeSinceBootValue and SystemVoltageValue still show the latest readings.

A restart is a boot time strictly lower than the one stored before it. I use a strict comparison because the same value delivered twice says nothing about a restart, and counting it would make the number useless. The stored field starts at zero, and a time since boot should not be negative, so the first reading cannot be mistaken for a restart. That spares me a separate flag for whether a boot time has been seen at all.

The simplest version would be a minimum and a maximum that run for the life of the container. I decide against it because a dip from hours ago would hide how the controller is doing now, and nothing would tie the dip to the restart. Clearing the range on a restart without keeping it is worse still, since it discards the evidence at the very moment it matters. So the finished run's range moves into its own pair of fields first.

I keep only one finished run rather than a list. A full history would need a limit and a way to show it, and a technician mostly asks what happened just before the last restart. The count covers the other question, whether it happened once or keeps happening. If more is wanted later, the method that closes a run is the natural place to extend.

The range values are nullable. The existing decimals hold zero until their first update, but a minimum of zero volts would look like a dramatic fault, and a zero starting point would also keep the minimum stuck at zero for any positive voltage. Null states plainly that no reading belongs to this run yet, and it makes the first reading set both ends. The previous run's range can be null too, if the restart is noticed before any voltage arrives.

Order matters inside the boot time case. I take the old value into a local, store the new one, raise the usual notice, and only then compare and close the run. The method that closes the run writes every field before it raises its first notice. As the comment in that case says, notices are posted to the main thread while fields are written on the handler's thread, so a listener that reacts to the restart count then finds the matching previous range already in place.

Notices for the range go out only when an end actually moves. A steady voltage would otherwise refresh two extra bindings on each update for no reason. The notice for SystemVoltageValue itself is still raised every time, exactly as before, because existing listeners may count on it. On a restart I raise a notice for all six new properties, since each may have changed, and an unneeded refresh there is harmless.

There is a limit in how readings interleave. If a voltage from the new run is handled before the lower boot time, it is counted in the old run's range, and the new range waits for the next voltage. I accept that: it can blur the boundary by a reading, but it does not lose a dip. Holding voltages back until a boot time confirms the run would complicate a plain handler for little gain.

Two further cases follow from judging by the boot time alone. A restart that happens while nothing is being received goes unnoticed if the new run has already passed the last stored time. And if the controller's counter ever wraps back to a low value, that will look like a restart. Neither can be told apart from these readings, so the comments describe the count as the restarts this container has seen.

The additions are new read-only properties, and the constructor is untouched, so ParameterFactory can go on creating the container with a device and a connection. Code that holds the container through an interface will probably need that interface extended before it can reach the new values directly. That is a separate decision, and whether any page needs it still has to be checked.

A test should feed boot times and voltages through the parameters and pin down a few things. Rising and repeated boot times leave the count at zero. A drop from 512.25 to 3.1 raises it by one and moves the range across. The first voltage sets both ends, and one inside the range raises no notice for either end. A second restart should replace the previous run's values rather than merge them, which is the mistake a later change is most likely to introduce.

@@ -5,6 +5,10 @@
  * parameter's descriptor id. It stores the value as a decimal, a ushort or an OutputCommand and
  * raises property-changed for the read-only property that exposes it. None of the base class's Set
  * methods is called, so this container never builds a packet or raises ParameterReadyToSend.
+ *
+ * The boot time and the system voltage also feed a small run history. A boot time that drops marks
+ * a controller restart; the voltage range seen up to then is kept as the previous run's range and
+ * a new range is started.
  */
 using Common.Tools;
 using Velmezo.SD7.Parameters.Common;
@@ -86,6 +90,24 @@
     private decimal _rightWingTargetAngleValue;
     private decimal _rightWingSensorPositionValue;
     private decimal _rightWingSensorTimerValue;
+    /// <summary>
+    /// Restarts seen by this container, that is, how often the boot time was lower than the one
+    /// stored before it.
+    /// </summary>
+    private int _controllerRestartCountValue;
+    /// <summary>
+    /// Voltage range of the current run. Null, not zero, until the run's first voltage arrives, so
+    /// that an empty range cannot be taken for a dead supply.
+    /// </summary>
+    private decimal? _systemVoltageMinimumValue;
+    private decimal? _systemVoltageMaximumValue;
+    /// <summary>
+    /// What was known of the run before the last restart: the last boot time seen in it and its
+    /// voltage range. All are null until a restart is seen.
+    /// </summary>
+    private decimal? _previousRunTimeSinceBootValue;
+    private decimal? _previousRunSystemVoltageMinimumValue;
+    private decimal? _previousRunSystemVoltageMaximumValue;
 
     /// <summary>
     /// Getter-only properties over the backing fields. Since nothing assigns them directly,
@@ -116,6 +138,17 @@
     public decimal RightWingTargetAngleValue => _rightWingTargetAngleValue;
     public decimal RightWingSensorPositionValue => _rightWingSensorPositionValue;
     public decimal RightWingSensorTimerValue => _rightWingSensorTimerValue;
+
+    /// <summary>
+    /// Run history derived from the boot time and the system voltage. These have no parameter of
+    /// their own; the handler's helper methods update them and raise their notices.
+    /// </summary>
+    public int ControllerRestartCountValue => _controllerRestartCountValue;
+    public decimal? SystemVoltageMinimumValue => _systemVoltageMinimumValue;
+    public decimal? SystemVoltageMaximumValue => _systemVoltageMaximumValue;
+    public decimal? PreviousRunTimeSinceBootValue => _previousRunTimeSinceBootValue;
+    public decimal? PreviousRunSystemVoltageMinimumValue => _previousRunSystemVoltageMinimumValue;
+    public decimal? PreviousRunSystemVoltageMaximumValue => _previousRunSystemVoltageMaximumValue;
     #endregion Fields and Properties
 
     /// <summary>
@@ -280,11 +313,16 @@
             case ParameterId.time_since_boot:
                 // Decimal cases store GetDecimalValue and then notify with nameof the property, so
                 // a rename keeps field, property and notice in step.
+                var lastTimeSinceBoot = _timeSinceBootValue;
                 _timeSinceBootValue = parameter.GetDecimalValue();
                 // The field is written on the handler's thread while the notice is posted through
                 // the device to the main thread, so a listener reading the property sees the new
                 // value.
                 FirePropertyChangedEvent(nameof(TimeSinceBootValue));
+                // The boot time only climbs while the controller runs, so a lower one means a
+                // restart. The field starts at zero, so the first reading never counts as one.
+                if (_timeSinceBootValue < lastTimeSinceBoot)
+                    StartNewRun(lastTimeSinceBoot);
                 break;
             case ParameterId.vt_j1939_address:
                 // Converts Value to ushort; for a numeric value above 65535 or below zero,
@@ -296,6 +334,7 @@
             case ParameterId.system_voltage:
                 _systemVoltageValue = parameter.GetDecimalValue();
                 FirePropertyChangedEvent(nameof(SystemVoltageValue));
+                RecordSystemVoltage(_systemVoltageValue);
                 break;
             case ParameterId.down_pressure_output__voltage_output:
                 _downPressureVoltageOutputValue = parameter.GetDecimalValue();
@@ -396,5 +435,47 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Widens the current run's voltage range to include the given reading. The first reading of a
+    /// run sets both ends; after that a notice is raised only for an end that moves.
+    /// </summary>
+    private void RecordSystemVoltage(decimal voltage)
+    {
+        if (_systemVoltageMinimumValue is null || voltage < _systemVoltageMinimumValue)
+        {
+            _systemVoltageMinimumValue = voltage;
+            FirePropertyChangedEvent(nameof(SystemVoltageMinimumValue));
+        }
+
+        if (_systemVoltageMaximumValue is null || voltage > _systemVoltageMaximumValue)
+        {
+            _systemVoltageMaximumValue = voltage;
+            FirePropertyChangedEvent(nameof(SystemVoltageMaximumValue));
+        }
+    }
+
+    /// <summary>
+    /// Closes the current run after a restart: counts it, keeps its last boot time and voltage
+    /// range as the previous run's and empties the current range.
+    /// </summary>
+    private void StartNewRun(decimal lastTimeSinceBoot)
+    {
+        // All fields are written before the first notice, so a listener reacting to any one of
+        // them finds the others already in step.
+        _controllerRestartCountValue++;
+        _previousRunTimeSinceBootValue = lastTimeSinceBoot;
+        _previousRunSystemVoltageMinimumValue = _systemVoltageMinimumValue;
+        _previousRunSystemVoltageMaximumValue = _systemVoltageMaximumValue;
+        _systemVoltageMinimumValue = null;
+        _systemVoltageMaximumValue = null;
+
+        FirePropertyChangedEvent(nameof(ControllerRestartCountValue));
+        FirePropertyChangedEvent(nameof(PreviousRunTimeSinceBootValue));
+        FirePropertyChangedEvent(nameof(PreviousRunSystemVoltageMinimumValue));
+        FirePropertyChangedEvent(nameof(PreviousRunSystemVoltageMaximumValue));
+        FirePropertyChangedEvent(nameof(SystemVoltageMinimumValue));
+        FirePropertyChangedEvent(nameof(SystemVoltageMaximumValue));
+    }
     #endregion Event Handling
 }
